Chinese descriptions that state the colour after the hair still carry it once hair colour is removed: 头发是深棕色 passes through whole, and 长发染成棕色 loses only the verb. Such a colour should go when it closes the phrase, leaving the hair noun, so that Chinese text is cleaned as the English "hair is dark brown" is.

The Chinese steps only understand a colour that stands in front of the hair noun. ChineseColorBeforeHair needs the noun right after the colour, so 头发是深棕色，自然妆容 comes out exactly as it went in. When a dye verb is used, the next step makes things worse: it deletes the verb and keeps the colour. 长发挑染成浅金色，微卷 becomes 长发成浅金色，微卷, because 挑染 is removed and 成 stays behind. Callers pass the hair, makeup and mood text of a brief through this method, so the leftover colour probably ends up in what they build from it.

I want a Chinese counterpart to the English "hair is" rule: a hair noun, optionally 颜色, a linking or dyeing verb, then the colour, all replaced by the noun. With it the two examples give 头发，自然妆容 and 长发，微卷. It has to run before ChineseDyeVerb, since that step destroys the verb that ties the colour to the hair. Widening ChineseDyeVerb to swallow a following colour would be the smaller change, but it would do nothing for 是 or 为, and it would not check that a hair noun is there. The new pattern needs the same colour and hair words as ChineseColorBeforeHair, so I move both lists into constants and build the two patterns from them. The existing pattern text stays identical.

The risk is eating a colour that belongs to something else. In 头发是黑色发带束起 the colour describes the hairband, so I require a word boundary after the colour; Chinese characters count as word characters, so only punctuation, a space or the end of the text qualifies. That sentence therefore stays as it is today. The cost is that 头发染成棕色并烫卷 is not caught either and still yields 头发棕色并烫卷, which I accept over guessing. Up to three colours may follow one another, joined by 、, 和 or 与. I cap the repetition because the colour list is ambiguous (红棕 can also be read as 红 then 棕), and an open-ended repeat could backtrack badly.

Tests should pin both examples, a form with 颜色 such as 头发颜色为棕色, a pair such as 头发是黑色和金色, and the trailing 的 in 头发是黑色的. They should also hold the hairband sentence unchanged, and check that 浅棕色的长发 still gives 长发 now that its pattern is assembled from constants. The header comment counts the regexes, so that number has to move to seven.

@@ -1,6 +1,6 @@
 /*
  * Removes hair colour and dyeing wording from Chinese and English text while keeping the hair
- * style words. WithoutHairColor applies six generated regexes in a fixed order, each working on
+ * style words. WithoutHairColor applies seven generated regexes in a fixed order, each working on
  * the previous result. The English patterns ignore case.
  */
 using System.Text.RegularExpressions;
@@ -19,6 +19,9 @@
         string cleaned = ShortChineseDye().Replace(text.Trim(), "头发");
         // Only the hair noun is kept, e.g. 浅棕色的长发 becomes 长发.
         cleaned = ChineseColorBeforeHair().Replace(cleaned, "${hair}");
+        // A colour stated after the hair goes together with its verb, e.g. 头发是深棕色 becomes 头发.
+        // This runs before the dye verbs are dropped, because the verb ties the colour to the hair.
+        cleaned = ChineseHairIsColor().Replace(cleaned, "${hair}");
         cleaned = ChineseDyeVerb().Replace(cleaned, "");
         // This runs before the plain colour pattern so the style word survives, e.g. "brown-dyed
         // long hair" becomes "long hair".
@@ -32,7 +35,19 @@
     }
 
     [GeneratedRegex(@"(?<color>金|银|黑|棕|红|灰|白)发", RegexOptions.Compiled)] private static partial Regex ShortChineseDye();
-    [GeneratedRegex(@"(?<color>浅色|深色|亮色|暗色|自然色|(?:浅|深|亮|暗|自然|偏)?(?:红棕|黑棕|浅金|深棕|浅棕|深金|亚麻棕|奶茶棕|焦糖棕|冷棕|暖棕|自然黑|自然棕|黑茶|黑|棕|金|银|灰|红|白|亚麻|栗|焦糖|奶茶|香槟|铂金|咖啡|酒红)(?:色)?)[的]?(?<hair>头发|长发|短发|中长发|卷发|直发|微卷发|波浪发|披肩发|发丝|长直发|长卷发|短卷发|短直发|齐肩发|锁骨发)", RegexOptions.Compiled)] private static partial Regex ChineseColorBeforeHair();
+    // Alternatives shared by the Chinese patterns; each use wraps them in its own group.
+    private const string ChineseColor = @"浅色|深色|亮色|暗色|自然色|(?:浅|深|亮|暗|自然|偏)?(?:红棕|黑棕|浅金|深棕|浅棕|深金|亚麻棕|奶茶棕|焦糖棕|冷棕|暖棕|自然黑|自然棕|黑茶|黑|棕|金|银|灰|红|白|亚麻|栗|焦糖|奶茶|香槟|铂金|咖啡|酒红)(?:色)?";
+    private const string ChineseHair = @"头发|长发|短发|中长发|卷发|直发|微卷发|波浪发|披肩发|发丝|长直发|长卷发|短卷发|短直发|齐肩发|锁骨发";
+
+    [GeneratedRegex(@"(?<color>" + ChineseColor + @")[的]?(?<hair>" + ChineseHair + @")", RegexOptions.Compiled)] private static partial Regex ChineseColorBeforeHair();
+
+    // The closing \b keeps colours that belong to a following noun, e.g. 头发是黑色发带束起.
+    // At most three colours in a row are taken, which also bounds the backtracking.
+    [GeneratedRegex(@"(?<hair>" + ChineseHair + @")(?:的?颜色)?"
+        + @"(?:是|为|呈|染成|挑染成|漂染成|挑染|漂染)了?"
+        + @"(?:" + ChineseColor + @")(?:[、和与]?(?:" + ChineseColor + @")){0,2}的?\b", RegexOptions.Compiled)]
+    private static partial Regex ChineseHairIsColor();
+
     [GeneratedRegex(@"挑染|漂染|染发|染成", RegexOptions.Compiled)] private static partial Regex ChineseDyeVerb();
     [GeneratedRegex(@"\b(?:light|dark|medium|ash|jet|platinum|silver|golden|blonde|blond|black|brown|auburn|red|gray|grey|caramel|chestnut)(?:[-\s]+(?:light|dark|medium|ash|platinum|silver|golden|blonde|blond|black|brown|auburn|red|gray|grey|caramel|chestnut))*[-\s]+hair\b", RegexOptions.IgnoreCase | RegexOptions.Compiled)] private static partial Regex EnglishColorBeforeHair();
     [GeneratedRegex(@"\b(?:light|dark|medium|ash|platinum|silver|golden|blonde|blond|black|brown|auburn|red|gray|grey|caramel|chestnut)[-\s]+(?:colored|dyed)[-\s]+(?<style>(?:long|short|straight|wavy|curly|shoulder-length|past-shoulder|past shoulder)\s+)?hair\b", RegexOptions.IgnoreCase | RegexOptions.Compiled)] private static partial Regex EnglishColoredBeforeStyleHair();
